When an appliance update fails partway, the user only sees the bare error message from whatever threw. The message does not say which updater step failed or how far the update had got. It also does not say which earlier steps already went through. Those steps are not rolled back, so the user cannot tell what state the appliance was left in. While the update runs, the status line shows only the current step's name, with no sense of progress.

The update should:
- show progress as a step position out of the total;
- on a step failure, name the failing step and its position;
- list the steps that had already completed.

Today `Execute` finds the stored appliance and picks the first installer whose `Model` matches. It then calls `Update`, which opens a Spectre status spinner and runs `RunUpdater`. `RunUpdater` loops over `steps` in enumeration order. For each step it sets the status text to `executorStep.Status`, awaits `Execute(installer)` and renders any feedback that is not null. Any exception, from a step or from anywhere else, falls into the single `catch (Exception error)` in `Execute`. That handler renders "An error occurred during the update process: " followed by `error.Message`, then exits with -1. The comment there says plainly that steps which already ran are not undone.

That comment is the heart of the problem. The update is not transactional, so when it dies, what matters is how far it got. The exception that reaches the outer handler carries none of that. It is whatever the step threw, so the user sees something like "disk full" with no step name attached. The spinner text that named the step vanishes when the status display ends. Nothing ever records which steps had already finished. During a normal run, the status line likewise shows only the step's own text, so a long update gives no idea whether it is on the first step or the last.

The natural place to gather this information is `RunUpdater`, because it is the only code that knows the order and the position of each step. I will turn `steps` into a list once with `ToList()`, which the existing `System.Linq` import already allows. That gives a stable count and indexable positions, and it avoids enumerating a lazy sequence twice. The loop becomes an indexed `for`. The status text becomes the step's `Status` followed by "(position/total)". Each step's `Status` is appended to a list of completed step names once the step has finished without throwing.

To carry this out of the spinner, I will wrap each step's execution in a try/catch. The catch rethrows a small private nested exception, `ApplianceUpdateStepException`. It holds:
- the failing step's name;
- its 1-based position;
- the total number of steps;
- the list of completed names;
- the original exception as `InnerException`.

Spectre's `StartAsync` awaits the delegate and lets its exception through. So the wrapper arrives in `Execute`, where a new catch clause placed before the general one can render the specific message. Keeping the class private and nested means nothing outside the executor needs to know about it. `ApplianceInstallerHandlerExecutor` keeps a reference to this executor and only drives it through `Execute`, so nothing it relies on changes.

I considered a simpler option: render the step details right inside `RunUpdater` and then rethrow the original exception. The outer handler would then print its generic message as well, and the user would get two error lines for one failure. Another option is to build a longer message on a plain `InvalidOperationException`. That would also work, but it squeezes the completed-step list into one line of text, and the handler could no longer tell a step failure from a failure to read the stored appliance. A dedicated type keeps the data structured and the handler free to present it. The general `catch (Exception error)` stays exactly as it is for every other failure, such as errors from `ApplicationMetadata` or from rendering the initial success line. Only its comment needs mending, since step failures no longer pass through it.

The step failure handler renders one error line in this form: "An error occurred during the update process at step {position} of {total} ('{step}'): " followed by the inner exception's message. A helper, `RenderCompletedSteps`, then reports what had already run. If the list is empty, it says that no update step had completed before the failure. Otherwise it lists the completed names, joined by commas, as steps that were not undone. After that the process still exits with -1, as today, so the exit code any script may check does not change.

Take steps A, B and C, where B throws with the message "disk full". Today, the spinner shows "A" and then "B". The process then prints "An error occurred during the update process: disk full" and exits with -1. With the new code, the spinner shows "A (1/3)" and then "B (2/3)". The process prints "An error occurred during the update process at step 2 of 3 ('B'): disk full", followed by "These steps completed before the failure and were not undone: A". It then exits with -1. If A throws instead, the first line says step 1 of 3 ('A'), and the second says that no step had completed. A run where every step succeeds looks the same as before, apart from the position suffix on the status line, and it still ends with "Appliance settings updated successfully!".

Edge cases:
- With no steps registered, the loop does not run, no wrapper is ever thrown, and the success message appears as before.
- Rendering a step's feedback component sits inside the same try as the step's `Execute`. A failure while rendering that feedback is therefore reported as a failure of that step and is not counted as completed. That seems right, since the step's outcome was never shown to the user.
- The completed-steps list holds only names that finished. The failing step is never in it, even though it may have partially applied its changes. The wording says only that the listed steps completed, and claims nothing about the failing one.
- Steps yielding a null `Status` would show as empty text in the messages, just as the status line would today.

Nothing about the "no valid appliance" path changes. `Quit` and its message stay as they are, and so do the installer selection rule and the `Update` method with its opening status text.

A test should run the executor with three fake steps where the second throws. It should check:
- the first error line names position 2 of 3 and the second step's status;
- the completed list contains only the first step;
- the third step's `Execute` is never called.

A second case should make the first step throw and check the "no step completed" wording. A third should run all steps successfully and check that each status text carries its "(n/total)" suffix in order. Because the handler calls `Environment.Exit`, such tests will probably need to capture rendering before the exit, or test `RunUpdater`'s thrown exception directly.

@@ -54,10 +54,21 @@
             // If no appliance is stored, there is nothing to update, and the process also ends.
             Quit();
         }
+        catch (ApplianceUpdateStepException error)
+        {
+            // A failing step ends the process with -1. Steps that already ran are not undone, so the
+            // failing step is named together with the steps that completed before it.
+            Renderer.Render(
+                new FeedbackErrorComponent(
+                    $"An error occurred during the update process at step {error.Position} of {error.Total} " +
+                    $"('{error.Step}'): {error.InnerException?.Message}"), logger);
+            RenderCompletedSteps(error.CompletedSteps);
+
+            Environment.Exit(-1);
+        }
         catch (Exception error)
         {
-            // Any failure, including one from a step, ends the process with -1. Steps that already
-            // ran are not undone.
+            // Any other failure ends the process with -1.
             Renderer.Render(
                 new FeedbackErrorComponent($"An error occurred during the update process: {error.Message}"), logger);
             
@@ -80,16 +91,30 @@
     
     private async Task RunUpdater(StatusContext context, IApplianceInstaller installer)
     {
-        // Steps run in the order the enumeration yields them. A step that returns null feedback
-        // renders nothing.
-        foreach (var executorStep in steps)
+        // Steps run in the order the enumeration yields them, and the status shows the position of
+        // the current step. A step that returns null feedback renders nothing. A step that throws
+        // stops the update and is reported together with the steps that completed before it.
+        var orderedSteps = steps.ToList();
+        var completedSteps = new List<string>();
+        for (var index = 0; index < orderedSteps.Count; index++)
         {
-            context.Status(executorStep.Status);
-            var feedbackComponent = await executorStep.Execute(installer);
-            if (feedbackComponent is not null)
+            var executorStep = orderedSteps[index];
+            context.Status($"{executorStep.Status} ({index + 1}/{orderedSteps.Count})");
+            try
             {
-                Renderer.Render(feedbackComponent);
+                var feedbackComponent = await executorStep.Execute(installer);
+                if (feedbackComponent is not null)
+                {
+                    Renderer.Render(feedbackComponent);
+                }
             }
+            catch (Exception error)
+            {
+                throw new ApplianceUpdateStepException(
+                    executorStep.Status, index + 1, orderedSteps.Count, completedSteps, error);
+            }
+
+            completedSteps.Add(executorStep.Status);
         }
 
         Renderer.Render(new FeedbackSuccessComponent("Appliance settings updated successfully!"), logger);
@@ -102,4 +127,42 @@
             logger);
         Environment.Exit(-1);
     }
+
+    private void RenderCompletedSteps(IReadOnlyList<string> completedSteps)
+    {
+        if (completedSteps.Count == 0)
+        {
+            Renderer.Render(new FeedbackErrorComponent("No update step had completed before the failure."), logger);
+            return;
+        }
+
+        Renderer.Render(
+            new FeedbackErrorComponent(
+                $"These steps completed before the failure and were not undone: {string.Join(", ", completedSteps)}"),
+            logger);
+    }
+
+    /// <summary>
+    /// Raised when an updater step fails, carrying where the update stopped and what already ran.
+    /// </summary>
+    private sealed class ApplianceUpdateStepException : Exception
+    {
+        public ApplianceUpdateStepException(
+            string step, int position, int total, IReadOnlyList<string> completedSteps, Exception inner)
+            : base($"Update step '{step}' failed: {inner.Message}", inner)
+        {
+            Step = step;
+            Position = position;
+            Total = total;
+            CompletedSteps = completedSteps;
+        }
+
+        public string Step { get; }
+
+        public int Position { get; }
+
+        public int Total { get; }
+
+        public IReadOnlyList<string> CompletedSteps { get; }
+    }
 }
